A run data grid handles every instrument data event on its own: each one becomes a separate dispatcher update with its own recalculation of the fluorescence range, even when several events concern the same point. Events that are still waiting also outlive the data they describe, so they can touch the plots after the run data is cleared, after the grid moves to other instrument data, after another segment is chosen for the raw data plots, or after disposal. Waiting events should be applied together, each point once and the range once, and outdated ones, including those whose segment no longer exists, should be dropped.

The instrument data handler filters an event against the raw data plot settings, puts it in m_instrumentDataEventQueue and makes sure a BackgroundWorker is running. The worker takes events out one at a time and calls BeginInvoke for each, at Background priority. Each posted action looks up its segment, calls UpdateInstrumentRunData and then UpdateRunDataFluorescenceRange. So the worker computes nothing itself: it moves events from a queue I control into the dispatcher's queue, which I do not.

That move causes both problems. Once an event is captured in a posted action, nothing in this class can recall it or combine it with another. If the UI thread is busy, the actions pile up there, and when it gets round to them it recalculates the range after every single one, although only the last recalculation matters for what ends up on screen.

Take three events for segment 1, element 0, with cycle indexes 12, 12 and 13 and otherwise equal values, arriving while the UI thread is busy. At present that gives three posted actions, three calls to UpdateInstrumentRunData and three range calculations. With the waiting events applied together it gives one posted action, two point updates, for 12 and 13, and one range calculation. Repeating cycle 12 gains nothing, because the action reads the segment element data when it runs, not when the event is raised.

The staleness is the more serious half. The posted action checks only that the event and the instrument data exist, that SegmentDataList is not empty, and that the entry at the segment index is not null. Suppose an event for segment 1, cycle 35 is waiting when the clear notification arrives, and a new run then fills the list with two segments before the action runs. Every check passes, and cycle 35 of the old run is applied to the new one. If the list has only one segment by then, the count check passes as well and the lookup at index 1 most likely throws on the dispatcher.

The same gap exists for the plot choice. The handler compares segment, element and element type with the current settings before queueing, but the action never compares them again. If the user picks another segment in between, the old segment's point is still pushed into the run data on display. I therefore want that comparison in one place, IsRawDataPlotSource, used both when an event arrives and when it is applied.

My first thought is to let the worker drain the queue into a list and post the list. That barely helps: the worker is quick, so it would usually find one event and post a list of one, and a posted list is just as far out of reach as a posted event. The events have to stay in m_instrumentDataEventQueue until the UI thread is ready for them. So the worker only posts ApplyPendingInstrumentData, and that method takes whatever is waiting at that moment. Discarding then means clearing the queue, with no version counter or cancellation token to carry around.

To avoid one post per event I need to know whether a post is already outstanding. The flag m_isInstrumentDataUpdatePosted is set when the worker decides to post and reset in the same lock that empties the queue. An event that arrives before the queue is taken is part of that update; one that arrives afterwards sees the flag down and asks for a new one. If the worker has not quite finished at that point, its completion handler checks again and starts it, so no event is left stranded.

Starting the worker also needs care. Today the handler and the completion handler each test IsBusy and then call RunWorkerAsync, with no lock around the pair. If they run on different threads, both can see an idle worker and the second call throws. Putting creation, the busy test and the start into StartInstrumentDataWorker, under the queue lock, closes that window and leaves one copy of the logic. The lock is safe to hold there, because RunWorkerAsync only schedules DoWork.

Dropping the worker and posting straight from the handler would be shorter. I keep it because its field, and perhaps its handlers, may be touched elsewhere in this partial class, which would have to be checked first, and because the handler would then reach for Application.Current on the thread that raises the event. m_lastInstrumentDataEvent stays for the same reason; it now records any event that does not itself start the worker.

Application.Current can be null, in a test process or during shutdown. Today that fails inside DoWork after an event has already been dequeued, so the queue still shrinks. In the new arrangement the worker no longer dequeues, and the completion handler would restart it endlessly over the same events. DoWork therefore clears the queue when there is no application: without a dispatcher the events cannot reach the plots anyway.

Merging repeated events needs a rule for order. Two events are the same point when segment, element, element type, cycle, plateau end point and ramp step are all equal, which covers everything the update passes on. I keep the latest occurrence, so cycles 12, 13, 12 are applied as 13, 12. The last call to UpdateInstrumentRunData is then the same one as today, which matters if that method remembers where it was last, as it may well do.

Three places need to discard. The clear handler does so before ClearRunData, within its existing key and mode check, so a notification for another experiment leaves the queue alone. Dispose does so after unsubscribing; the analysis criteria screen disposes a grid view model, so this path is really taken. SubscribePlateRunInstrumentDataEvents does so only when the instrument data object differs from the one last attached, because the method is meant to be safe to call repeatedly and a second call for the same data must not lose valid events.

One cost remains. A batch runs as one dispatcher action, so an exception in one update still surfaces on the dispatcher but now takes the rest of that batch with it. Checking the segment index against the list count removes the likely cause I can identify, and I would rather let other failures surface than swallow them. A large batch also holds the UI thread in one stretch, but it does less work than the separate actions did, since repeats and intermediate range calculations are gone.

A test should hold the dispatcher, raise events for cycles 12, 12 and 13, release it, and expect two point updates and one range calculation. Further cases should clear the run data, dispose the grid, attach other instrument data, or change the chosen segment while events wait, and expect no update from them. One more should attach the same instrument data twice and expect the waiting events to survive, and one should raise an event without an application and expect the worker to come to rest.

@@ -3,8 +3,10 @@
  * selection, instrument run data, filters, analysis criteria and undo/redo, and they build a
  * PowerPoint slide. The handlers share m_multiPlateRunScreenSetModel and m_plateRunScreenSetModel,
  * and many of them are gated by OriginalWellDisplayMode. Instrument data events go into
- * m_instrumentDataEventQueue, and a BackgroundWorker drains that queue, posting each update to the
- * WPF dispatcher. The Subscribe methods remove a handler before adding it, so calling them again
+ * m_instrumentDataEventQueue, and a BackgroundWorker posts a single update to the WPF dispatcher,
+ * which applies everything queued by the time it runs. Queued events are discarded when the run data
+ * is cleared, when the grid is attached to other instrument data and when the grid is disposed.
+ * The Subscribe methods remove a handler before adding it, so calling them again
  * never doubles a subscription. Most handlers end by calling PublishPlateSetupChangedEvent.
  */
 using System;
@@ -212,6 +214,15 @@
             // handlers are re-attached together so that their sets stay in step.
             if (this.m_plateRunScreenSetModel != null && this.OriginalWellDisplayMode == WellDisplayMode.RunData)
             {
+                // Queued events describe the instrument data that raised them, so they are discarded
+                // when the grid moves to other instrument data; attaching to the same data again
+                // keeps them.
+                if (!object.ReferenceEquals(m_attachedInstrumentData, this.m_plateRunScreenSetModel.PlateRunInstrumentData))
+                {
+                    DiscardPendingInstrumentData();
+                    m_attachedInstrumentData = this.m_plateRunScreenSetModel.PlateRunInstrumentData;
+                }
+
                 // remove the plate run data events
                 this.m_plateRunScreenSetModel.PlateRunInstrumentData.InstrumentDataClearNotification -= this.PlateRunInstrumentData_InstrumentDataClearNotification;
                 this.m_plateRunScreenSetModel.PlateRunInstrumentData.InstrumentDataChanged -= this.PlateRunInstrumentData_InstrumentDataChanged;
@@ -404,6 +415,13 @@
         #endregion
 
         #region PlateRunInstrumentData
+        // True from the moment an update is posted to the dispatcher until that update takes the
+        // queued events. Read and written only under the lock on m_instrumentDataEventQueue.
+        private bool m_isInstrumentDataUpdatePosted;
+
+        // The instrument data the grid was last attached to; used only to notice a change of source.
+        private object m_attachedInstrumentData;
+
         private void PlateRunInstrumentData_InstrumentDataChanged(object sender, InstrumentDataEventArgs e)
         {
             // The grid handles this only in RunData mode.
@@ -412,9 +430,7 @@
 
             // Only events for the segment, element and element type chosen for the raw data plots
             // are queued; other events only publish.
-            if ((e.SegmentIndex == m_plateRunScreenSetModel.ThermalProfileSetupScreenModel.RawDataPlotsSetupModel.RawDataSegmentNumber) &&
-                (e.SegmentElementIndex == m_plateRunScreenSetModel.ThermalProfileSetupScreenModel.RawDataPlotsSetupModel.RawDataSegmentElementNumber) &&
-                (e.SegmentElementType == m_plateRunScreenSetModel.ThermalProfileSetupScreenModel.RawDataPlotsSetupModel.RawDataSegmentElementType))
+            if (IsRawDataPlotSource(e))
             {
                 //This event is fired after the instrument data has changed. The UI receiving thew event looks at the data and updates it's relative data.
                 InstrumentDataEventArgs myEventArgs = e;
@@ -422,11 +438,69 @@
                 var segmentData = m_plateRunScreenSetModel.PlateRunInstrumentData.SegmentDataList[myEventArgs.SegmentIndex];
                 var segmentElementData = segmentData.SegmentElementData[myEventArgs.SegmentElementIndex];
 
-                // The queue is shared with the worker thread, so every Enqueue and Dequeue is done
-                // under this lock.
+                // The queue is shared with the worker and the dispatcher thread, so it is only
+                // touched under this lock.
                 lock (m_instrumentDataEventQueue)
                 {
                     m_instrumentDataEventQueue.Enqueue(myEventArgs);
+                }
+
+                // If the worker is not started here, the queued event is taken by the update that is
+                // already posted or by the restart in RunWorkerCompleted;
+                // m_lastInstrumentDataEvent only records it.
+                if (!StartInstrumentDataWorker())
+                {
+                    m_lastInstrumentDataEvent = myEventArgs;
+                }
+            }
+            PublishPlateSetupChangedEvent();
+        }
+
+        private void UpdateInstrumentDataChangedWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var application = Application.Current;
+            lock (m_instrumentDataEventQueue)
+            {
+                // Without an application there is no dispatcher to post to. The events are dropped,
+                // because RunWorkerCompleted would otherwise restart this worker for them forever.
+                if (application == null)
+                {
+                    m_instrumentDataEventQueue.Clear();
+                    return;
+                }
+
+                if (m_instrumentDataEventQueue.Count == 0 || m_isInstrumentDataUpdatePosted)
+                {
+                    return;
+                }
+                m_isInstrumentDataUpdatePosted = true;
+            }
+
+            // The events stay in the queue until the posted update runs on the UI thread, so they can
+            // still be joined by later events or be discarded.
+            application.Dispatcher.BeginInvoke((Action)ApplyPendingInstrumentData, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void UpdateInstrumentDataChangedWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Events queued while the worker was finishing, after the posted update had already
+            // taken the queue, need a new run.
+            StartInstrumentDataWorker();
+        }
+
+        /// <summary>
+        /// Starts the worker if events are waiting and no update is posted for them yet. Returns true
+        /// only when this call started it.
+        /// </summary>
+        private bool StartInstrumentDataWorker()
+        {
+            // The busy check and the start are done under one lock, because the data event and
+            // RunWorkerCompleted can arrive on different threads.
+            lock (m_instrumentDataEventQueue)
+            {
+                if (m_instrumentDataEventQueue.Count == 0 || m_isInstrumentDataUpdatePosted)
+                {
+                    return false;
                 }
 
                 // The worker is created once, on the first matching event, and then reused; its
@@ -439,65 +513,81 @@
                     m_updateInstrumentDataChangedWorker.DoWork += UpdateInstrumentDataChangedWorker_DoWork;
                     m_updateInstrumentDataChangedWorker.RunWorkerCompleted += UpdateInstrumentDataChangedWorker_RunWorkerCompleted;
                 }
-                // If the worker is busy, the event already in the queue is picked up by the
-                // running DoWork loop or by the restart in RunWorkerCompleted;
-                // m_lastInstrumentDataEvent only records it.
+
                 if (m_updateInstrumentDataChangedWorker.IsBusy)
                 {
-                    m_lastInstrumentDataEvent = myEventArgs;
-                }
-                else
-                {
-                    // The argument is passed, but DoWork ignores it and reads from the queue.
-                    m_updateInstrumentDataChangedWorker.RunWorkerAsync(myEventArgs);
-                }
-            }
-            PublishPlateSetupChangedEvent();
-        }
-
-        private void UpdateInstrumentDataChangedWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The loop ends as soon as the queue is seen empty; events added afterwards are
-            // handled by the restart in RunWorkerCompleted.
-            while (m_instrumentDataEventQueue.Count > 0)
-            {
-                InstrumentDataEventArgs instrumentDataEvent;
-                lock (m_instrumentDataEventQueue)
-                {
-                    instrumentDataEvent = m_instrumentDataEventQueue.Dequeue();
-                }
-                // Each event is posted to the UI dispatcher at Background priority, so the plot
-                // updates run on the UI thread, possibly after this worker has finished. Each
-                // posted action captures its own local event.
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    // Conditions are checked again when the posted action runs, because the run
-                    // data may have been cleared or emptied since the event was queued.
-                    if (instrumentDataEvent == null ||
-                        m_plateRunScreenSetModel.PlateRunInstrumentData == null ||
-                            m_plateRunScreenSetModel.PlateRunInstrumentData.SegmentDataList.Count == 0 ||
-                                m_plateRunScreenSetModel.PlateRunInstrumentData.SegmentDataList[instrumentDataEvent.SegmentIndex] == null)
-                        return;
-
-                    var segmentData = m_plateRunScreenSetModel.PlateRunInstrumentData.SegmentDataList[instrumentDataEvent.SegmentIndex];
-                    var segmentElementData = segmentData.SegmentElementData[instrumentDataEvent.SegmentElementIndex];
-
-                    // The run data for the given cycle, plateau end point and ramp step is updated
-                    // first, then the fluorescence range is recomputed.
-                    UpdateInstrumentRunData(instrumentDataEvent.SegmentElementType, segmentElementData, instrumentDataEvent.CycleIndex, instrumentDataEvent.PlateauEndPointIndex, instrumentDataEvent.RampStepIndex);
-                    UpdateRunDataFluorescenceRange();
-                }
-            ), System.Windows.Threading.DispatcherPriority.Background);
-            }
-        }
-
-        private void UpdateInstrumentDataChangedWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Events queued after DoWork's loop ended start a new run; no argument is needed
-            // because DoWork reads the queue.
-            if (m_instrumentDataEventQueue.Count > 0 && !m_updateInstrumentDataChangedWorker.IsBusy)
-            {
+                    return false;
+                }
                 m_updateInstrumentDataChangedWorker.RunWorkerAsync();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: applies all queued events, each data point once, and then recomputes
+        /// the fluorescence range once.
+        /// </summary>
+        private void ApplyPendingInstrumentData()
+        {
+            InstrumentDataEventArgs[] pendingEvents;
+            lock (m_instrumentDataEventQueue)
+            {
+                pendingEvents = m_instrumentDataEventQueue.ToArray();
+                m_instrumentDataEventQueue.Clear();
+                m_isInstrumentDataUpdatePosted = false;
+            }
+
+            // The data is read when it is applied, so one update per data point is enough. The latest
+            // event of each point is kept, in its original order.
+            var latestEvents = Enumerable.Reverse(pendingEvents)
+                .GroupBy((p) => new { p.SegmentIndex, p.SegmentElementIndex, p.SegmentElementType, p.CycleIndex, p.PlateauEndPointIndex, p.RampStepIndex })
+                .Select((g) => g.First())
+                .Reverse();
+
+            bool isRunDataUpdated = false;
+            foreach (var instrumentDataEvent in latestEvents)
+            {
+                // The segment may be gone, or another one may be chosen for the raw data plots, since
+                // the event was queued.
+                var instrumentData = m_plateRunScreenSetModel.PlateRunInstrumentData;
+                if (instrumentData == null ||
+                    instrumentDataEvent.SegmentIndex >= instrumentData.SegmentDataList.Count ||
+                    instrumentData.SegmentDataList[instrumentDataEvent.SegmentIndex] == null ||
+                    !IsRawDataPlotSource(instrumentDataEvent))
+                {
+                    continue;
+                }
+
+                var segmentElementData = instrumentData.SegmentDataList[instrumentDataEvent.SegmentIndex].SegmentElementData[instrumentDataEvent.SegmentElementIndex];
+                UpdateInstrumentRunData(instrumentDataEvent.SegmentElementType, segmentElementData, instrumentDataEvent.CycleIndex, instrumentDataEvent.PlateauEndPointIndex, instrumentDataEvent.RampStepIndex);
+                isRunDataUpdated = true;
+            }
+
+            if (isRunDataUpdated)
+            {
+                UpdateRunDataFluorescenceRange();
+            }
+        }
+
+        /// <summary>
+        /// Whether the event concerns the segment element currently chosen for the raw data plots.
+        /// </summary>
+        private bool IsRawDataPlotSource(InstrumentDataEventArgs e)
+        {
+            var settings = m_plateRunScreenSetModel.ThermalProfileSetupScreenModel.RawDataPlotsSetupModel;
+            return e.SegmentIndex == settings.RawDataSegmentNumber
+                && e.SegmentElementIndex == settings.RawDataSegmentElementNumber
+                && e.SegmentElementType == settings.RawDataSegmentElementType;
+        }
+
+        /// <summary>
+        /// Drops all queued events; an update that is already posted then finds nothing to apply.
+        /// </summary>
+        private void DiscardPendingInstrumentData()
+        {
+            lock (m_instrumentDataEventQueue)
+            {
+                m_instrumentDataEventQueue.Clear();
             }
         }
 
@@ -507,6 +597,8 @@
             // and the grid is in RunData mode.
             if (e.CurrentExperimenKey == this.Key && OriginalWellDisplayMode == WellDisplayMode.RunData)
             {
+                // Events still queued describe the data that is being cleared.
+                DiscardPendingInstrumentData();
                 this.ClearRunData();
             }
         }
@@ -597,12 +689,14 @@
         #endregion
 
         /// <summary>
-        /// Detaches both the direct model subscriptions and the event aggregator subscriptions.
+        /// Detaches both the direct model subscriptions and the event aggregator subscriptions, and
+        /// drops instrument data events that are still queued.
         /// </summary>
         public void Dispose()
         {
             UnsubscribeEvents();
             UnsubscribeEventAggregatorEvents();
+            DiscardPendingInstrumentData();
         }
 
         #region AnalysisScreenModel
